The blacklist label checks the consignee every time focus leaves the linked editor, and a form cannot opt out. Let a form that only needs the answer when it asks for it turn off the check on leaving. Forms that set nothing must behave as today.

The handler for leaving the editor goes straight to Validate, with no condition in front of it. Someone who tabs through the field five times without changing the name therefore triggers five checks, even on a form that only looks at the result when it saves. The class already supports that second style: a null result is checked again when IsValidate is read, and typing resets it to null. What is missing is a way to say that the read alone should drive the check.

I want a boolean property on the control, CheckOnLeave, which the leave handler consults before doing anything else. A form could avoid the check by not assigning textEdit, but then it would lose the reset on typing as well, and the control would have no text to check. Making the Leave subscription conditional is also weaker, because the result would depend on whether the option or the editor is assigned first. Designer code assigns properties in an order I would rather not rely on; the shipment audit form, for instance, sets IsValidate, layoutControlItem and textEdit one after another. Testing the option when the event fires makes that order irrelevant.

The default has to be true, since existing forms never mention the option. I also give it a matching DefaultValue attribute so the designer has no reason to write the default out. With the default, typing a listed name and leaving calls Validate and shows the item, as now. With the option false, the same steps leave IsValidate unset and the item hidden, and the first read of IsValidate makes the check and shows the item.

One consequence deserves care: the leave handler swallows failures, while a read does not pass through it, so a form that opts out probably has to handle a failing check itself. The header comment says that leaving always validates, so it needs the exception added. A test should pin that leaving checks by default, that it makes no check when the option is off, and that a later read still does.

@@ -1,8 +1,8 @@
 /*
  * Tracks, on a label control, whether the consignee named in one linked text editor is on the
  * service's consignee blacklist. Typing resets IsValidate to null and hides the layout item.
- * Leaving the editor calls Validate, and a positive answer shows the item. A null result is
- * checked again the next time IsValidate is read.
+ * Leaving the editor calls Validate unless CheckOnLeave is off, and a positive answer shows the
+ * item. A null result is checked again the next time IsValidate is read.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -37,6 +37,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 离开文本框时是否立即验证（默认true；false-仅在读取IsValidate或调用Validate时验证）
+        /// </summary>
+        // Read when the editor is left, so it may be set before or after textEdit is assigned.
+        // Typing resets the answer either way.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CheckOnLeave { get; set; } = true;
 
         public TextEdit textEdit
         {
@@ -73,9 +81,11 @@
         }
         /// <summary>
         /// Swallows failures so focus can leave the field even when the check throws.
+        /// Does nothing when CheckOnLeave is off; the next read of IsValidate then makes the check.
         /// </summary>
         private void textLeave(object sender, EventArgs e)
         {
+            if (!CheckOnLeave) return;
             try
             {
                 Validate();
